The launcher's throw tuning is fixed in code: the ball always flies at 20 units per second, throws must be 1.5 s apart, aiming only works between 35 and 145 degrees, and a release only throws with the pointer above world y -3. Designers cannot adjust how the launcher feels per scene or level without editing the script. These values should be adjustable from the inspector or by code that sets up the launcher. The current values stay the defaults, so existing scenes behave exactly as they do now. Nonsensical entries, such as a negative interval or a reversed arc, should be corrected.

Every frame, `Update` turns the mouse into `worldPos`, takes the Atan2 angle from `launcherPos` in degrees, and marks it valid only when `angle >= 35f && angle <= 145f`. Inside the valid branch, the cooldown flag `isMinTime` becomes true once `Time.time > (minTimeToHit + 1.5f)`. A release then throws only if the pointer satisfies `worldPos.y > -3f`, and the thrown ball gets `transform.TransformDirection (Vector3.up * 20f)` as its velocity. Further down, the girl's turn bands run from 35 to 80, 80 to 100 and 100 to 145. The header comment and the inline comments repeat these same numbers.

So five numbers shape how a throw feels: speed, cooldown, the two arc limits, and minimum pointer height. They are literals scattered over five places, and 35 and 145 each appear twice. Retuning one level means editing the script, which changes every scene, and it is easy to change the arc check and forget the turn bands. The launcher is also built from code, where a host sets `ball`, `GirlObj`, `Ball_path` and `fraction` right after adding the component. That path has no way to pass these values either.

I want these exposed as public fields with the current values as initializers: `throwSpeed = 20f`, `minThrowInterval = 1.5f`, `minAimAngle = 35f`, `maxAimAngle = 145f` and `minPointerWorldY = -3f`. Public fields fit how the file already exposes `fraction` and `fractionSpeed`. Unity applies initializers on `AddComponent`, so the code-built launcher and existing scene instances both get the old numbers unless someone changes them. I add `Tooltip` attributes so the inspector explains each value. `Tooltip` lives in `UnityEngine`, which is already imported, and the file already uses attributes such as `HideInInspector`.

Another option is one static config or a ScriptableObject shared by all launchers. That would be a larger shift, and the rest of the program talks to this class through statics like `isMouseUpEnabled`, `_throwClone` and `angleOnCollision`, none of which this touches. Per-instance fields are the smallest step and keep everything local. I also keep the fields instance-level and not static, because a static would leak between scenes.

The arc limits should drive both the valid-angle check and the outer edges of the turn bands, so the two can no longer drift apart. The inner band edges at 80 and 100 describe the girl's animation around straight up, not the throw, so they stay literal. I keep the existing bound inclusivity exactly. The arc check uses `>=` at the low end and `<=` at the high end. The left band starts with `>=`, and the right band ends with `< maxAimAngle`. With defaults, an angle of exactly 145 is still a valid aim but changes no turn parameter, as today.

Validation needs some care. A negative interval would make every frame pass the cooldown, which is harmless but meaningless, so I clamp it to 0. A zero or negative speed would leave the ball sitting still or flying backwards with no gravity and no way to recover, so I clamp speed to a small positive minimum of 0.1. The angles come from Atan2 and aiming is upward, so I clamp both limits into 0..180. If the minimum ends up above the maximum, I swap them, so a reversed arc still means the range between the two numbers. The pointer height has no sensible bound, so I leave it alone.

I put this in `OnValidate`, which Unity calls when values change in the inspector. That does not cover the code-built launcher, because its host sets fields in a lambda right after adding the component, and `OnValidate` does not run for that. `Start` runs after that setup, so I also call the same method at the top of `Start`. Code-set values then get the same correction before the first `Update` reads them, and there is a single place that defines what a valid tuning is.

The cooldown still measures from `minTimeToHit`, which `Start` seeds with `Time.time` and each throw resets. Only the added interval changes. If a throw happens at t = 10 with the default, `isMinTime` turns true on the first frame after 11.5. With `minThrowInterval` set to 0.8, it turns true after 10.8. A zero interval allows a throw on any frame after the previous one, and `isMouseUpEnabled` still gates it. `_LaunchedBallScript` probably re-enables that flag only after the ball lands, so the interval is not the only guard against rapid fire.

For the arc, take a pointer at 30 degrees. Today it is invalid: the launcher does not rotate, the path guide does not show, and a release does nothing. With defaults nothing changes. If a designer sets `minAimAngle` to 20, the same pointer becomes valid, the launcher rotates to `30 - 90 = -60` degrees about z, and the girl gets the left-turn parameters because the left band now starts at 20. For speed, an aim of exactly 90 leaves the launcher unrotated, so the velocity is (0, 20, 0) by default and (0, 25, 0) with `throwSpeed` at 25. `WaitForThrow` reuses `veloVector` and needs no change.

The pointer height check becomes `worldPos.y > minPointerWorldY`. It stays strict, so with the default a pointer at exactly y = -3 still does not throw. The comments that give numbers must stay true. I reword the header and each inline comment to name the field and give the old value as its default. The "45 aims, 20 does not" example now holds only for the default arc, so I say that.

Nothing outside the file needs to change. `angle`, `angleOnCollision`, `_throwClone`, `throwBallCounter` and the other fields that other scripts read keep their names and meanings. The code-built launcher keeps compiling because it only assigns fields that still exist. The spinner test reads `angleOnCollision`, which is still the raw aim angle at the moment of the throw. A test should pin down that a freshly added launcher has the five defaults equal to the old literals. It should check that setting `minAimAngle` above `maxAimAngle` and then running `Start` swaps them, and that a negative `minThrowInterval` or non-positive `throwSpeed` is clamped.

A play-mode test could also throw with `throwSpeed` set to 25 and aim straight up, then check that the rigidbody velocity has magnitude 25. The existing spinner tests with default values should pass unchanged, since every default reproduces the old literal and every comparison keeps its old direction and inclusivity.

@@ -1,8 +1,10 @@
 /*
  * Aims and throws the player's ball toward the mouse and keeps a waiting ball ready. Each frame
  * Update turns the mouse into a world point, derives the aim angle, rotates the launcher and sets
- * the girl's turn animation. A release inside the allowed arc, at least 1.5 s after the previous
- * throw, gives the current ball a gravity-free rigidbody and _LaunchedBallScript. Other scripts
+ * the girl's turn animation. A release inside the allowed arc (minAimAngle to maxAimAngle), at
+ * least minThrowInterval seconds after the previous throw, gives the current ball a gravity-free
+ * rigidbody moving at throwSpeed and _LaunchedBallScript. The tuning fields default to the values
+ * the launcher has always used: 35 to 145 degrees, 1.5 s, 20 units per second. Other scripts
  * coordinate through static flags: _isBallInstantiated requests the next ball, isMouseUpEnabled
  * gates throws and is cleared by each one, and _BallExchangeButtonScript.isBallSwap blocks
  * throwing while the waiting ball slides along SwitchPath.
@@ -42,8 +44,36 @@
 	bool isValidAngle;
 	bool isMinTime;
 	float minTimeToHit;
+	// Throw tuning. The defaults match the values the launcher has always used.
+	[Tooltip("Speed of the thrown ball in world units per second.")]
+	public float throwSpeed = 20f;
+	[Tooltip("Seconds that must pass between two throws.")]
+	public float minThrowInterval = 1.5f;
+	[Tooltip("Smallest aim angle, in degrees from +x, that still aims and throws.")]
+	public float minAimAngle = 35f;
+	[Tooltip("Largest aim angle, in degrees from +x, that still aims and throws.")]
+	public float maxAimAngle = 145f;
+	[Tooltip("The pointer must be above this world y for a release to throw.")]
+	public float minPointerWorldY = -3f;
+	
+	void OnValidate ()
+	{
+		// Keeps the tuning usable, whether it was edited in the inspector or set from code.
+		throwSpeed = Mathf.Max (0.1f, throwSpeed);
+		minThrowInterval = Mathf.Max (0f, minThrowInterval);
+		minAimAngle = Mathf.Clamp (minAimAngle, 0f, 180f);
+		maxAimAngle = Mathf.Clamp (maxAimAngle, 0f, 180f);
+		if (maxAimAngle < minAimAngle) {
+			float swap = minAimAngle;
+			minAimAngle = maxAimAngle;
+			maxAimAngle = swap;
+		}
+	}
+	
 	void Start ()
 	{
+		// Values set from code after AddComponent get the same checks as inspector edits.
+		OnValidate ();
 		isMinTime = false;
 		minTimeToHit = Time.time;
 		girlObjAnimator = GirlObj.GetComponent<Animator> ();
@@ -69,9 +99,9 @@
 		worldPos2 = new Vector3 (worldPos.x * 3f, worldPos.y * 3f, worldPos.z * 3f);
 		//Angle Calculation
 		angle = Mathf.Atan2 (worldPos.y - launcherPos.y, worldPos.x - launcherPos.x) * 180 / Mathf.PI;
-		// angle is in degrees from +x around the launcher, so straight up is 90; a point at 45
-		// degrees aims, one at 20 degrees does not.
-		if (angle >= 35f && angle <= 145f) {
+		// angle is in degrees from +x around the launcher, so straight up is 90; with the default
+		// arc a point at 45 degrees aims, one at 20 degrees does not.
+		if (angle >= minAimAngle && angle <= maxAimAngle) {
 			isValidAngle = true;
 		} else {
 			isValidAngle = false;
@@ -100,14 +130,14 @@
 			}
 			
 			// minTimeToHit holds the time of the last throw, or of Start, which keeps throws at
-			// least 1.5 s apart.
-			if (Time.time > (minTimeToHit + 1.5f)) {
+			// least minThrowInterval seconds apart.
+			if (Time.time > (minTimeToHit + minThrowInterval)) {
 				isMinTime = true;
 			}
 			
 			// A throw needs the release, the enable flag, no ball slide in progress, the delay
-			// passed, and the pointer above world y -3.
-			if (Input.GetMouseButtonUp (0) && isMouseUpEnabled && _BallExchangeButtonScript.isBallSwap && isMinTime && worldPos.y > -3f) {
+			// passed, and the pointer above world y minPointerWorldY.
+			if (Input.GetMouseButtonUp (0) && isMouseUpEnabled && _BallExchangeButtonScript.isBallSwap && isMinTime && worldPos.y > minPointerWorldY) {
 				_PowersBtnScript._isOneClickOnPow = false;
 				print ("XCXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 				isMinTime = false;
@@ -121,9 +151,9 @@
 				_throwClone.AddComponent<Rigidbody> ();
 				_throwClone.GetComponent<Rigidbody> ().useGravity = false;
 				
-				// Velocity is 20 units per second along the launcher's rotated up axis, which is
-				// the aim direction.
-				veloVector = transform.TransformDirection (Vector3.up * 20f);
+				// Velocity is throwSpeed units per second along the launcher's rotated up axis,
+				// which is the aim direction.
+				veloVector = transform.TransformDirection (Vector3.up * throwSpeed);
 				
 				_throwClone.GetComponent<Rigidbody> ().velocity = veloVector;
 				throwBallCounter++;
@@ -139,15 +169,15 @@
 		}
 		
 		
-		// Turn parameters follow three bands, 35 to 80, 80 to 100 and 100 to 145; other angles
-		// leave them as they were.
-		if (angle >= 35f && angle < 80f) {
+		// Turn parameters follow three bands, minAimAngle to 80, 80 to 100 and 100 to
+		// maxAimAngle; other angles leave them as they were.
+		if (angle >= minAimAngle && angle < 80f) {
 			girlObjAnimator.SetInteger ("LeftTurn", 1);
 			girlObjAnimator.SetInteger ("LeftRightTurn", 2);
 		} else if (angle >= 80f && angle < 100f) {
 			girlObjAnimator.SetInteger ("RightTurn", 0);
 			girlObjAnimator.SetInteger ("LeftTurn", 0);
-		} else if (angle >= 100f && angle < 145f) {
+		} else if (angle >= 100f && angle < maxAimAngle) {
 			girlObjAnimator.SetInteger ("RightTurn", 1);
 			girlObjAnimator.SetInteger ("LeftRightTurn", 1);
 		}
